The tank selection screen can only move one tank at a time, through the left and right buttons or a swipe. Reaching a tank several places away means repeating the step, and each step waits for the full slide animation before the next one is accepted. Nothing lets another part of the screen, such as a tap on a selection point, jump straight to a chosen tank. I want a public way to select a tank by its index. It should slide in from the nearer side, respect the same click blocking, and save the selection just as a normal step does.

Today the carousel moves only through BtnLeft and BtnRight. Each one checks canClick, changes Data.self.curPlayerI by one, wraps it by hand at the ends, and calls changeRoleShow with the direction. changeRoleShow blocks clicks, saves the data and starts roleShowMoveAni. That coroutine waits 0.3 seconds before the swap and 0.8 seconds more before clicks come back. The flow is fine for single steps, but there is no entry point that takes a target index. A jump across the carousel therefore costs several full animations and several inputs.

The change I want is one public method that takes a role index and reuses changeRoleShow, so the save, the spotlight handling and the slide animation stay in one place. The method has to decide the slide direction itself. Sliding right means the old role leaves to the left and the new one enters from the right, so right should mean moving forward through the indexes. Because BtnLeft and BtnRight already wrap around, the natural choice is the shorter way round the ring. On a tie, such as exactly opposite positions, it slides right.

To compute that cleanly I need a proper modulo that also handles negative values. BtnLeft and BtnRight each carry their own hand-written wrap. I would rather route them and the new method through one small private helper that maps any integer into 0 to MaxPlayer - 1, so the wrap rule lives in one place. For valid current indexes the step buttons keep their results: from 0, BtnLeft gives wrap(-1), which is MaxPlayer - 1, and from MaxPlayer - 1, BtnRight gives wrap(MaxPlayer), which is 0, as before.

I considered moving the index change into roleShowMoveAni or giving it a target parameter. The existing comment on changeRoleShow, though, says the new index is saved before the animation starts, and showDetials inside the coroutine reads Data.self.curPlayerI after the 0.3-second wait. Setting curPlayerI first and then calling changeRoleShow keeps that order unchanged. It is also exactly what the step buttons already do.

Edge cases. The method returns early when canClick is false, so it cannot interrupt a running slide or fire before openPanel allows clicks. An index below 0 or at or above Data.MaxPlayer is ignored rather than wrapped, because a caller passing a bad index is more likely a wiring mistake than a wish to go round the ring. Selecting the tank that is already shown is also ignored, so it does not replay a pointless out-and-in animation or re-save. Unowned tanks are allowed, as they are with the step buttons. BtnStart and BtnBack already handle an unowned selection, and showDetials updates the unlock hint when the push role is reached.

An example, taking MaxPlayer as 8 for illustration. The current index is 1 and the target is 7. Today that means two BtnLeft presses, with two animations of about 1.1 seconds each before clicks return. With the new method, wrap(7 - 1) is 6 steps to the right against 2 to the left, so right is false. curPlayerI becomes 7 and one leftward slide runs. Going from 1 to 3 gives 2 steps right against 6, so it slides right. Going from 1 to 5 is a 4–4 tie and slides right.

Nothing else in the class needs to change. showDetials and the teach hints are driven from curPlayerI, and the spotlight is toggled, inside the existing coroutine. I also update the class summary so it says a tank can be picked by stepping or by index. The step buttons keep their names and behaviour for BtnControlSelectTank and the slide trigger, which call them. Callers that want the jump, most likely the selection point row, still have to be wired up separately.

A test should pin down that a swipe on the Slide object still moves one step and wraps at both ends. It should check that selecting an index far away produces a single slide in the shorter direction and lands on that index after the animation. It should also check that out-of-range indexes, the current index, and calls made while canClick is false leave curPlayerI untouched.

@@ -5,8 +5,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Tank selection screen. It drives the shared carport's role display and routes Start and Back to
-/// the chapter or plane flow.
+/// Tank selection screen. It drives the shared carport's role display, lets a tank be chosen by
+/// stepping left or right or by jumping straight to an index, and routes Start and Back to the
+/// chapter or plane flow.
 /// </summary>
 public class PanelSelectTank : MonoBehaviour
 {
@@ -316,9 +317,7 @@
         }
 
         // Wraps around: going left from 0 lands on MaxPlayer - 1.
-        Data.self.curPlayerI--;
-        if (Data.self.curPlayerI < 0)
-            Data.self.curPlayerI = Data.MaxPlayer - 1;
+        Data.self.curPlayerI = wrapRoleIndex(Data.self.curPlayerI - 1);
 
         changeRoleShow(false);
     }
@@ -330,11 +329,33 @@
             return;
         }
 
-        Data.self.curPlayerI++;
-        if (Data.self.curPlayerI >= Data.MaxPlayer)
-            Data.self.curPlayerI = 0;
+        // Wraps around: going right from MaxPlayer - 1 lands on 0.
+        Data.self.curPlayerI = wrapRoleIndex(Data.self.curPlayerI + 1);
 
         changeRoleShow(true);
+    }
+
+    /// <summary>
+    /// Jumps straight to the tank at roleIndex, for example from a tap on a selection point.
+    /// The slide follows the shorter way round the wrapping carousel; a tie slides right.
+    /// Out-of-range indexes, the current index and calls while clicks are blocked are ignored.
+    /// </summary>
+    public void SelectRole(int roleIndex)
+    {
+        if (!canClick)
+        {
+            return;
+        }
+        if (roleIndex < 0 || roleIndex >= Data.MaxPlayer || roleIndex == Data.self.curPlayerI)
+        {
+            return;
+        }
+
+        int stepsRight = wrapRoleIndex(roleIndex - Data.self.curPlayerI);
+        bool right = stepsRight <= Data.MaxPlayer - stepsRight;
+
+        Data.self.curPlayerI = roleIndex;
+        changeRoleShow(right);
     }
 
     public void BtnFindTreasure()
@@ -361,6 +382,13 @@
         // The new index is saved before the animation starts.
         Data.self.SetSaveData();
         StartCoroutine(roleShowMoveAni(right));
+    }
+
+    // Maps any index onto 0 .. MaxPlayer - 1, so negative values wrap to the end.
+    int wrapRoleIndex(int index)
+    {
+        int max = Data.MaxPlayer;
+        return ((index % max) + max) % max;
     }
 
     /// <summary>
